When the reconnect dialog has to start Outlook itself, its ten attempts follow each other almost without a pause. They can all be used up while Outlook is still loading, so the user sees a failed restart that only needed more time. A dialog that started Outlook should leave it about two seconds between attempts, stay cancellable meanwhile, and show which attempt is running. A failed run may take correspondingly longer. Code that opens the dialog should be able to set the number of attempts and the pause, with unusable values refused. Nothing should slow down when Outlook was already running.

The dialog does two things in one go: it launches outlook.exe if no instance is running, and then it tries up to ten times to attach. The launch returns as soon as the process has been asked to start, and the loop begins right away. Nothing between the two takes into account that Outlook needs time to load before anyone can attach to it.

The pace of the loop makes this worse. A pass drops the current connections and sleeps 50 ms before it goes on, and there are probably a few more sleeps of that size further down. After a failed pass, including one that ends in the catch block, control goes straight back to the top. Ten passes therefore probably last a second or two, plus whatever the teardown and the connect call cost, and a cold Outlook start with add-ins and a profile easily takes longer.

Take an Outlook that becomes reachable five seconds after launch. Under the present lines `i` probably runs from 0 to 9 before that moment, the bar goes to 110 and the dialog reports an unsuccessful restart, while Outlook finishes loading behind it. With a pause of 2000 ms after each failed attempt, the third or fourth attempt falls at about the time Outlook is ready, and the run can succeed without the user doing anything.

I want the pause only where it helps. If Outlook was already running when the dialog opened, a slow loop gains little and only delays the failure message. So I record that this dialog has started Outlook, in a flag set directly after `Process.Start` returns. If the start throws, the exception goes to the existing catch, the flag keeps its value, and there is no extra waiting for a process that never came.

The flag is a field and not a local. After a failed run the button offers another try, and by then the process launched by the first run probably exists, so the second run doesn't launch anything. A local flag would be false in that second run, which would again rush through its attempts while the same Outlook is still loading. As a field it stays true for the life of the dialog.

Another way would be one long wait before the first attempt. I prefer pausing between attempts, because an attach that works early ends the run at once, and a slow machine still gets the whole period. It also needs no guess about when Outlook counts as ready: the attach itself is the check.

The pause belongs after the try and catch, at the end of the loop body. The connect call may well throw while Outlook is half loaded, and a pause inside the try would then be skipped in exactly the case it is meant for. Every `break` leaves the loop before that point, so a successful or cancelled pass never waits. I also skip the pause after the last attempt, since nothing follows it but the failure message. With the defaults that makes nine pauses, about 18 seconds in all.

A plain two-second sleep would freeze the dialog and its button. The wait therefore runs in 50 ms slices, handles pending events after each one and stops once `CancelRequested` is set. The next pass checks the same flag before it does anything else, so a click ends the run after roughly one slice. I measure with a `Stopwatch` instead of counting slices, because event handling can take time of its own and the pause shouldn't stretch because of it.

A run of this length needs some sign of life. The bar moves one step per attempt, which is little to look at if each step takes two seconds. I add the attempt number to the localized text, for example " (3/10)" on the third of ten. Digits and a slash need no new resource string. The text is written after the cancel check at the top of a pass, so it doesn't cover a message that the cancel path has just put into the label.

Both numbers should be open to the code that creates the dialog, because the right patience depends on the situation. `OutlookConnector` constructs the form in a `using` block with itself as the argument; the constructor keeps its signature, so that line compiles as before. The two settings are properties with defaults of 10 attempts and 2000 ms, and a caller who wants the old pace sets the pause to 0, in which case the wait loop doesn't run at all.

An adjustable number of attempts touches the progress bar, which is tied to ten. It advances by 10 per pass, and its maximum is 110. With 20 attempts and no other change, the twelfth pass would ask for a value of 120, the bar would throw, and the catch would log it without that pass ever reaching Outlook. So each run sets the maximum to one step more than its attempts need: 110 for ten attempts, 210 for twenty. The value goes back to 0 first.

The two fixed end positions have to follow. A failed run sets the bar to 110 and a finished login sets it to 100; these become the maximum and one step below the maximum. With ten attempts that gives the same 110 and 100 as today, and with twenty it gives 210 and 200. I copy the attempt count into a local at the start of the run, so that changing the property from an event handler halfway cannot push the bar beyond its scale.

Unusable values should fail where they are set. Fewer than one attempt would report failure without trying, and a huge count would keep the dialog busy far too long and finally overflow the maximum of the bar. I accept 1 to 100 attempts and any pause from 0 up, and throw `ArgumentOutOfRangeException` otherwise. The comments that speak of exactly ten attempts and a maximum of 110 have to change as well.

Tests should pin the two defaults, the refusal of 0 and 101 attempts and of a negative pause, and the acceptance of 1, 100 and a pause of 0. With a connector that never attaches, a run of three attempts should leave the bar at its maximum of 40. The pause needs a run in which the start of Outlook succeeds, and there the point worth checking is that a cancel during the wait ends the run well before the pause is over. If the start fails, as it probably does on a machine without Outlook, the run should take no longer than it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a small top-most dialog while the add-in reconnects to Outlook. When shown, it starts
- * outlook.exe if no instance is running, then makes up to ten attempts, each tearing down the
- * current connection and trying to attach to the running instance, advancing the progress bar by
- * 10 each time. On attach it re-runs InitRedemption and closes with DialogResult OK; otherwise it
+ * outlook.exe if no instance is running, then makes up to RetryAttempts attempts (ten by default),
+ * each tearing down the current connection and trying to attach to the running instance, advancing
+ * the progress bar by one step and showing the attempt number. If the dialog started Outlook
+ * itself, it waits StartupPause milliseconds between attempts so that Outlook can finish loading.
+ * On attach it re-runs InitRedemption and closes with DialogResult OK; otherwise it
  * fills the bar, shows a failure text and turns the single button into a restart action. The
  * public flags CancelRequested and IsConnected are shared by the retry loop, the cancel path and
  * the background worker. A separate BackgroundWorker path polls for the Outlook process and blocks
@@ -48,6 +50,59 @@
 	private bool workerFinished = false;
 
 	private string statusText = string.Empty;
+
+	/// <summary>
+	/// How far the progress bar advances with each attempt.
+	/// </summary>
+	private const int ProgressStep = 10;
+	/// <summary>
+	/// Upper limit for RetryAttempts; keeps a run and the scale of the progress bar bounded.
+	/// </summary>
+	private const int MaxRetryAttempts = 100;
+
+	private int retryAttempts = 10;
+	private int startupPause = 2000;
+
+	/// <summary>
+	/// Set once this dialog has started outlook.exe. It stays set for later runs of the same
+	/// dialog, because the process started by the first run may still be loading then.
+	/// </summary>
+	private bool outlookStarted = false;
+
+	/// <summary>
+	/// Number of attach attempts in one run, from 1 to 100. A change takes effect with the next
+	/// run.
+	/// </summary>
+	public int RetryAttempts
+	{
+		get { return retryAttempts; }
+		set
+		{
+			if (value < 1 || value > MaxRetryAttempts)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			retryAttempts = value;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds to wait after a failed attempt when this dialog has started Outlook itself.
+	/// 0 turns the wait off.
+	/// </summary>
+	public int StartupPause
+	{
+		get { return startupPause; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			startupPause = value;
+		}
+	}
+
 	public OutlookRetryForm( Belmetra.OutlookConnector pOutlookConnector )
 	{
 		Connector = pOutlookConnector;
@@ -203,14 +258,20 @@
 				statusText = Belmetra.LanguageService.GetResourceString("m00116");
 				Belmetra.Logger.LogToFile("Starting Outlook");
 				Process.Start("outlook.exe");
+				// Not reached when the start fails, so there is no waiting for a process that
+				// never came.
+				outlookStarted = true;
 			}
 		}
 		catch (Exception)
 		{
 		}
-		// The bar's maximum is 110: ten steps of 10 reach 100, and a failed run sets it to 110.
+		// The count is fixed for the whole run, so the bar's scale always fits the loop. The
+		// maximum is one step more than the attempts need; a failed run fills that last step.
+		int attempts = retryAttempts;
 		progressBar1.Value = 0;
-		for (int i = 0; i < 10; i++)
+		progressBar1.Maximum = (attempts + 1) * ProgressStep;
+		for (int i = 0; i < attempts; i++)
 		{
 			try
 			{
@@ -218,7 +279,8 @@
 				{
 					break;
 				}
-				progressBar1.Value += 10;
+				progressBar1.Value += ProgressStep;
+				ShowAttempt(i + 1, attempts);
 				// Each attempt drops the existing RDO and application connections, then forces a
 				// collection and waits for finalizers so released COM wrappers are finalized
 				// before reconnecting.
@@ -277,6 +339,12 @@
 			{
 				Belmetra.Logger.LogToFile("", item);
 			}
+			// Outside the try, so an attempt that ended in an exception is followed by the pause
+			// too. Nothing comes after the last attempt, so it needs no pause.
+			if (outlookStarted && i < attempts - 1)
+			{
+				WaitForStartup();
+			}
 		}
 		if (IsConnected)
 		{
@@ -296,13 +364,37 @@
 		{
 			// On failure the button shows restartText with Tag cancelText, so the next click takes
 			// the retry branch in button1_Click.
-			progressBar1.Value = 110;
+			progressBar1.Value = progressBar1.Maximum;
 			Belmetra.Support.DoEvents();
 			label1.Text = Belmetra.LanguageService.GetResourceString(ResourceStrings.GetString(-2120031173));
 			Belmetra.Logger.LogToFile("Restart unsuccesful");
 			Belmetra.Support.DoEvents();
 			button1.Text = restartText;
 			button1.Tag = cancelText;
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized progress text followed by the attempt number, such as "(3/10)".
+	/// </summary>
+	private void ShowAttempt(int attempt, int attempts)
+	{
+		label1.Text = Belmetra.LanguageService.GetResourceString("m00116")
+			+ " (" + attempt + "/" + attempts + ")";
+	}
+
+	/// <summary>
+	/// Gives an Outlook that is still loading StartupPause milliseconds before the next attempt.
+	/// Waits in short slices and pumps messages, so the button keeps working and a cancel ends
+	/// the wait early.
+	/// </summary>
+	private void WaitForStartup()
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		while (CancelRequested == false && waited.ElapsedMilliseconds < startupPause)
+		{
+			Belmetra.Support.Sleep(50);
+			System.Windows.Forms.Application.DoEvents();
 		}
 	}
 
@@ -346,7 +438,8 @@
 
 	private void FinishLogin()
 	{
-		progressBar1.Value = 100;
+		// The last step of the bar is kept for a failed run.
+		progressBar1.Value = progressBar1.Maximum - ProgressStep;
 		Belmetra.Support.DoEvents();
 		label1.Text = Belmetra.LanguageService.GetResourceString(ResourceStrings.GetString(-2120031132));
 		Belmetra.Support.DoEvents();
